When a node-list constraint is read from XML and one of its noderef ids is unknown to the reader, the read fails with the unresolved id, but every node listed before the bad one has already gone into the constraint. Whoever catches the error is left holding a constraint that covers an arbitrary part of the list. A failed lookup in the nodeList should put none of the listed nodes into the constraint. The error must still carry the first unresolved id, and valid lists must load the same nodes in the same order as today.

The cause is that one loop does two jobs. For each noderef child it parses the id, asks getObject for the node, throws TSObjectNotFoundException if there is none, and otherwise calls constraint.onNodeInserted straight away. Validation and mutation advance together, so the check on the third reference runs only after the first two have taken effect. The comment above the throw even says so: nodes inserted before it stay in the constraint.

Take a nodeList with references n1, n2 and n9, where n9 is unknown. Under the present lines n1 is inserted, n2 is inserted, and then the exception for n9 leaves the method. The constraint now holds two nodes out of three, and nothing on it says that it is incomplete. With the references resolved first, n1 and n2 are only collected, n9 raises the same exception with the same id, and onNodeInserted is never called.

A list of n1 and n2 where both are known behaves alike either way: two insertions, n1 and then n2. What differs is only when the lookups happen. Today they alternate with the insertions; afterwards both lookups come first. That would matter only if inserting a node into a constraint changed what getObject returns for a later id. I think that is very unlikely, since the lookup belongs to the reader and the insertion to the constraint, but it is worth a glance at onNodeInserted to confirm it.

One alternative is to keep the single loop and undo the insertions when a lookup fails. That needs a removal counterpart to onNodeInserted, and it has to be an exact inverse, including for a constraint that already contained one of the nodes before the read. Resolving first avoids the question, because there is nothing to undo. Another option is to skip unknown ids and carry on, but that would turn a reported error into silent data loss, and anyone relying on the exception today would stop getting it.

So I move the lookup into a private helper, ResolveNodes, which takes the nodeList element and returns the nodes in document order. It has to return a finished list. If it were written as a lazy iterator with yield, the foreach in the caller would pull one node, insert it, and pull the next, which brings the present fault back in a tidier shape. A List of Node filled completely before the return gives the guarantee, and it needs the System.Collections.Generic import.

The edge cases follow from that. A nodeList with no noderef children gives an empty list and no insertions, as now. An id that appears twice is collected twice and inserted twice, so whatever the constraint does with repeats is unchanged. An id that resolves to something other than a node still fails on the cast to Node, but that failure now also comes before any insertion, which is a welcome side effect. If onNodeInserted itself throws halfway, the constraint can still be partly filled; that is a different failure, and I leave it alone.

The type child is looked up only after the node list has been handled, and I keep that order. A missing node therefore still ends the read before the type is considered. The program creates this reader through its parameterless constructor, and that is untouched. Two comments need care: the one saying that earlier nodes stay becomes false and goes, and the file header, which says each node must already be known, should now state what happens when one is not.

A test should read a list whose last id is unknown and check both that the exception is raised for that id and that the constraint gained no nodes. A second should put two unknown ids in one list and expect the first to be reported. A third should load a fully valid list and check the order of the nodes, so that the split into two passes cannot quietly reorder or drop anything.

@@ -2,11 +2,13 @@
  * Reads a constraint from its XML element and, when the constraint is a node-list constraint, also
  * fills it with the nodes named in a nodeList child and sets its mode from a type child. Node ids
  * are resolved through the reader's object lookup, so each referenced node must already be known
- * to the reader when this element is processed.
+ * to the reader when this element is processed. If one is not, the read fails before any of the
+ * listed nodes is inserted.
  */
 using System;
 namespace com.soldetro.dotnet
 {
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using Node = com.soldetro.graph.TSNode;
 	using TSConstraintXMLReader = com.soldetro.service.xml.TSConstraintXMLReader;
@@ -32,18 +34,10 @@
                 org.w3c.dom.Element element2 = TSXMLUtilities.findElement(e, "nodeList");
                 if (element2 != null)
                 {
-                    java.util.List elements = TSXMLUtilities.getChildrenByName("noderef", element2);
-                    for (java.util.Iterator iterator = elements.iterator(); iterator.hasNext(); )
+                    // All references are resolved before the first insertion, so a missing node
+                    // leaves the constraint without any of the listed nodes.
+                    foreach (Node node in this.ResolveNodes(element2))
                     {
-                        org.w3c.dom.Element element3 = (org.w3c.dom.Element)iterator.next();
-                        string id = TSXMLUtilities.parseStringValue(element3);
-                        Node node = (Node)this.getObject(id);
-                        // A missing node aborts the read with the unresolved id; nodes inserted
-                        // before it stay in the constraint.
-                        if (node == null)
-                        {
-                            throw new TSObjectNotFoundException(id);
-                        }
                         constraint.onNodeInserted(node);
                     }
                 }
@@ -58,6 +52,28 @@
         }
         
         /// <summary>
+        /// Looks up all nodes named by the noderef children of a nodeList element, in order.
+        /// </summary>
+        private IList<Node> ResolveNodes(org.w3c.dom.Element nodeList)
+        {
+            IList<Node> nodes = new List<Node>();
+            java.util.List elements = TSXMLUtilities.getChildrenByName("noderef", nodeList);
+            for (java.util.Iterator iterator = elements.iterator(); iterator.hasNext(); )
+            {
+                org.w3c.dom.Element element = (org.w3c.dom.Element)iterator.next();
+                string id = TSXMLUtilities.parseStringValue(element);
+                Node node = (Node)this.getObject(id);
+                // A missing node aborts the read with the unresolved id.
+                if (node == null)
+                {
+                    throw new TSObjectNotFoundException(id);
+                }
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+        
+        /// <summary>
         /// Serialization constructor that passes the stored state to the base reader.
         /// </summary>
         protected ClusterConstraintXMLReader(SerializationInfo info, StreamingContext context)
